The car handling has no limits. Holding the gas keeps adding force, so a car's speed has no ceiling in either direction. The turn rate is tied to speed with no cap: twice the speed means twice the turn per physics step, so fast cars become twitchy and hard to control. The sideways grip strength and the speed at which full steering applies are also fixed numbers in the code. Designers need to set a top speed, a top reverse speed, a turn-rate ceiling, grip and the full-steering speed per scene. Cars that leave these settings alone must handle exactly as they do now.

Today `MovePlayer` does everything in one body. It reads the steering axis and pushes the car along `rb.transform.up` by the vertical axis times `acceleration`. It computes `direction`, the signed speed along the nose. It rotates the car by `steeringInput * steering*(rb.velocity.magnitude / 5.0f)`, mirrored when `direction` is negative. Finally it applies a sideways force of `speed * 10` against any drift. Nothing checks how fast the car is already going before the gas force is added, so holding the gas accelerates the car without bound.

The steering term has the same shape of problem. The factor `rb.velocity.magnitude / 5.0f` has no ceiling. At speed 5 the car turns by the full `steering` value each physics step, at 10 by twice that, and at 20 by four times. Combined with unbounded speed, the turn rate grows until a small tap of the stick spins the car around. The constants 5.0f and 10 sit in the expressions themselves, so tuning them means editing the method.

The wanted outcome is a set of handling settings next to `acceleration` and `steering`. A car built today sets only `acceleration` and `steering`: the test program sets them to 50 and 2 on a plain `new Cars()`, then calls the private methods by reflection. Every new setting therefore needs a field initializer that reproduces the current numbers, and that includes the object created with `new`, where initializers still run. `grip` defaults to 10f and `fullSteeringSpeed` defaults to 5f. `maxSpeed`, `maxReverseSpeed` and `maxSteeringFactor` default to 0f, and 0 means no limit. With the defaults, the force, the rotation and the grip force come out of the same arithmetic as now.

I also want to split the method so each part of the handling can be read on its own. `MovePlayer` keeps reading the two axes and computing `direction`, then calls `ApplyThrottle`, `ApplySteering` and `ApplyGrip` in that order. That is the order the current body uses: gas, then turn, then the side force. The order matters for the grip part. It reads `rb.GetRelativeVector` after the rotation has been changed in the same step, so I keep it last. `direction` is now computed before the gas force is added rather than after. That does not change its value: `AddForce` only accumulates a force for the next physics step and does not touch `rb.velocity` straight away. The reflection-based caller invokes methods by name, and none of the existing private names change, so `MovePlayer`, `FixedUpdate` and the `player` fields stay reachable as before.

For the speed limit I considered clamping `rb.velocity` after the fact. That rewrites the physics state directly and would also cut speed the car gained from collisions or from being pushed by another car. Dropping the gas input instead keeps the limit about the engine only. `ApplyThrottle` zeroes `throttleInput` when `maxSpeed` is set, the player presses forward and `direction` is already at or above `maxSpeed`. It does the same for reverse gas when `-direction` has reached `maxReverseSpeed`. Gas against the current motion, which is braking, is never dropped. A car over its top speed can always slow down.

This is a soft limit. The check uses the velocity at the start of the step, so a car just under the cap still gets one full step of force and can overshoot by at most one step's worth of acceleration. After that it coasts. Any drag on the rigidbody brings it back under the cap, and then gas applies again. That is acceptable for an arcade feel and avoids touching velocity directly.

For steering, `ApplySteering` builds `steeringFactor` as `rb.velocity.magnitude / fullSteeringSpeed` and, when `maxSteeringFactor` is positive, takes the smaller of the two with `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports. The rotation becomes `steeringInput * steering*steeringFactor`, which multiplies in the same order as the current expression. With the default 5f the results are bit-for-bit the same. The reverse mirroring and its comment stay as they are.

A `fullSteeringSpeed` of 0 would divide by zero and give an infinite or NaN rotation. Instead, for 0 or less I leave the factor at 1, meaning the full steering value applies whatever the speed. The field comment says so. This is a deliberate arcade option, and it is the one case where a stopped car can spin in place, so the comment about spinning is qualified to say it holds only with a positive `fullSteeringSpeed`.

The grip code moves into `ApplyGrip` unchanged except for the multiplier. `speed * 10` becomes `speed * grip`. The comment with the 2 units/s example now says it holds for the default grip of 10, since the force of 20 follows only from that default.

First example, with defaults and the test program's values (`acceleration` 50, `steering` 2). A car moving forward at 10 with the horizontal axis at 1 has `steeringInput` of -1. Today the rotation changes by -1 × 2 × (10 / 5) = -4 per step, and with the new code by -1 × 2 × 2 = -4, the same. Now set `maxSteeringFactor` to 1.5: the factor becomes min(2, 1.5) = 1.5 and the change is -3. At speed 20 the current code gives -8 while the capped car still turns by -3.

Second example, with `maxSpeed` set to 10. A car going forward at 12 with the vertical axis at 1 gets a force of `transform.up` × 50 today. With the new code it gets none, because `direction` 12 is at least 10 and the input is positive. The same car with the vertical axis at -1 still gets `transform.up` × -50 and slows down. A reversing car at `direction` -6 with `maxReverseSpeed` 4 gets no force for -1 input, since 6 ≥ 4, but gets the full force for +1.

Nothing else in the class needs to follow. `FixedUpdate` still calls `MovePlayer` once per player with the same arguments. The swap logic in `Update` works on which rigidbody each player drives, not on how it handles, so a swapped car keeps the class-wide settings. These settings are shared by all four cars because they live on the one component, like `acceleration` and `steering`. Per-car values would need a different structure, and nothing here asks for that.

The summary on `MovePlayer` gains a line stating that gas, steering and grip are applied in that order. Each new helper gets a short summary, so the ordering and the braking exception are written down where a later reader will look for it.

A test should first pin down that the defaults change nothing. With only `acceleration` and `steering` set, one `FixedUpdate` should give the same rotation and velocity as before for a few starting velocities, including a reversing car. It should then check the caps. A car at or above `maxSpeed` pressing forward gets no force, while braking still applies. The reverse cap behaves the same way with the signs flipped. The turn per step stops growing once `velocity.magnitude / fullSteeringSpeed` exceeds `maxSteeringFactor`. A `fullSteeringSpeed` of 0 produces a finite rotation equal to `steeringInput * steering`.

@@ -22,6 +22,17 @@
     public float acceleration;
     //Steering of the vehicle (in case of need of smooth change in turn)
     public float steering;
+    //Top forward speed; gas adds no more force past it (0 means no limit)
+    public float maxSpeed = 0f;
+    //Top reverse speed; reverse gas adds no more force past it (0 means no limit)
+    public float maxReverseSpeed = 0f;
+    //Speed at which the full steering value is applied each physics step (0 or less turns at the
+    //full steering value whatever the speed)
+    public float fullSteeringSpeed = 5f;
+    //Highest multiple of the steering value a fast car can turn with (0 means no limit)
+    public float maxSteeringFactor = 0f;
+    //Strength of the sideways force that keeps the car from drifting
+    public float grip = 10f;
 
     void Start()
     {
@@ -362,6 +373,7 @@
     /// <summary>
     /// The player string picks the Input Manager axes, e.g. "1" reads "Horizontal1" and
     /// "Vertical1". Those axes must exist.
+    /// Each physics step applies gas, then steering, then grip, in that order.
     /// </summary>
     void MovePlayer(Rigidbody2D rb, string player)
     {
@@ -371,23 +383,71 @@
         //Value of steering
         steeringInput = -Input.GetAxis("Horizontal"+player);
         //Movement of the character (with GAS--> Y-Axis)
-        rb.AddForce(rb.transform.up * Input.GetAxis("Vertical"+player) * acceleration);
+        float throttleInput = Input.GetAxis("Vertical"+player);
 
         // Signed speed along the car's nose. It is negative when reversing and 0 when standing
         // still, which counts as forward.
         float direction = Vector2.Dot(rb.velocity,rb.GetRelativeVector(Vector2.up));
+        ApplyThrottle(rb, throttleInput, direction);
+        ApplySteering(rb, steeringInput, direction);
+        ApplyGrip(rb);
+    }
+
+    /// <summary>
+    /// Pushes the car along its nose. Gas that would take the car past its top speed in the
+    /// direction it is already moving is dropped, while gas against that direction (braking)
+    /// always applies.
+    /// </summary>
+    void ApplyThrottle(Rigidbody2D rb, float throttleInput, float direction)
+    {
+        if (maxSpeed > 0f && throttleInput > 0f && direction >= maxSpeed)
+        {
+            throttleInput = 0f;
+        }
+        else if (maxReverseSpeed > 0f && throttleInput < 0f && -direction >= maxReverseSpeed)
+        {
+            throttleInput = 0f;
+        }
+
+        rb.AddForce(rb.transform.up * throttleInput * acceleration);
+    }
+
+    /// <summary>
+    /// Turns the car, mirrored when reversing.
+    /// </summary>
+    void ApplySteering(Rigidbody2D rb, float steeringInput, float direction)
+    {
+        // With a positive fullSteeringSpeed the turn rate grows with speed, so a stopped car cannot
+        // spin in place. At fullSteeringSpeed the full steering value is applied each physics step,
+        // and at twice that speed it is doubled. maxSteeringFactor, when set, stops the growth so
+        // fast cars stay controllable.
+        float steeringFactor = 1f;
+        if (fullSteeringSpeed > 0f)
+        {
+            steeringFactor = rb.velocity.magnitude / fullSteeringSpeed;
+        }
+        if (maxSteeringFactor > 0f)
+        {
+            steeringFactor = Mathf.Min(steeringFactor, maxSteeringFactor);
+        }
+
         //Turning
         if (direction >= 0f)
         {
-            // Turn rate grows with speed, so a stopped car cannot spin in place. At speed 5 the
-            // full steering value is applied each physics step, and at 10 it is doubled.
-            rb.rotation += steeringInput * steering*(rb.velocity.magnitude / 5.0f);
+            rb.rotation += steeringInput * steering*steeringFactor;
         }
         else
         {
             // When reversing, the turn is mirrored so the car steers like a real car backing up.
-            rb.rotation -= steeringInput * steering*(rb.velocity.magnitude / 5.0f);
-        }
+            rb.rotation -= steeringInput * steering*steeringFactor;
+        }
+    }
+
+    /// <summary>
+    /// Cancels sideways sliding so the car follows its nose.
+    /// </summary>
+    void ApplyGrip(Rigidbody2D rb)
+    {
         
         //Side of the normal vector chosen from the turning direction
         Vector2 normalForceVector = new Vector2(0f,0.5f);
@@ -407,9 +467,9 @@
 
         //I don't autmate drag but I set a velocity of the drag (can be futher changed)
         float speed = Vector2.Dot(rb.velocity,rb.GetRelativeVector(normalDirection.normalized));
-        // Opposes the drift in proportion to its size. For example, 2 units/s of sideways slide
-        // gives a force of 20 against it.
-        Vector2 normalForce = normalDirection.normalized*-1 * (speed * 10);
+        // Opposes the drift in proportion to its size and to grip. For example, with the default
+        // grip of 10, 2 units/s of sideways slide gives a force of 20 against it.
+        Vector2 normalForce = normalDirection.normalized*-1 * (speed * grip);
         rb.AddForce(rb.GetRelativeVector(normalForce));
 
     }
